The raycast-blocking overlay has room for only one request. If two systems both need input blocked, the first allowed end hides the overlay for both, and the scripted lock has the same limit. A start made by a listener while the overlay is disappearing is lost too.

Let any number of systems keep the overlay up independently, so it goes away only when none of them needs it. Requests made during an appear or disappear notification should take effect once all listeners have heard it. Existing start and end calls, including scripted ones, must otherwise behave as now.

The overlay's whole state today is two flags. isActive says whether it is shown, and isScripted says whether a plain end may hide it. StartBlockingRaycasts only shows the canvas when isActive is false, and EndBlockingRaycasts hides the canvas as soon as isActive is true and the lock allows it. Nothing records who asked or how many asked, so the comment about repeated starts not stacking is accurate, and it is also the limitation.

That matters because unrelated parts of the program share this overlay. Tutorial instructors start and end it, and the order reward popup ends it with an explicit false. Take one system calling StartBlockingRaycasts(), a second calling it again, and the second then calling EndBlockingRaycasts(). Under the present lines the second start changes nothing, the end sets raycastBlockCanvas.enabled to false, raises the disappear event and leaves isActive false. The first system still believes input is blocked, and it is not.

The scripted flag looks like a remedy but only moves the problem up one level. Two scripted starts set the same boolean, and the first EndBlockingRaycasts(true) clears it for both. I could turn starts into a counter, but that would break callers that start twice and end once, which works today and is documented. It would also make an extra end eat somebody else's start. So the existing pair keeps its meaning as one shared request, and independent owners get their own way in.

I prefer owners identified by an object over a second counter. With a HashSet called blockers, AddBlocker(this) twice is still one entry, and RemoveBlocker from something that never registered takes nothing away from others. A disposable handle would also work, but it needs an extra type and asks each caller to store something, while the start and end style already used here maps directly onto add and remove. I also avoid overloading StartBlockingRaycasts with an object parameter, since sitting next to an optional bool it would be easy to misread at the call site.

The plain request now needs a flag separate from visibility, because the overlay can be up purely on account of a blocker. I call it isRequested. EndBlockingRaycasts checks it in place of isActive, with the lock condition unchanged, so a plain end on an overlay held only by blockers does nothing. When the end is allowed it clears the request and the lock together, and the canvas follows only if blockers is empty. With no blockers registered, isRequested and isActive move together, so current callers get the same canvas state and the same single events, listener re-entry aside.

Replaying the example with the first system registered through AddBlocker: the canvas comes on and the appear event fires once. The second system's start sets isRequested to true, but isActive already matches, so no event is raised. Its end sets isRequested to false while blockers.Count is 1, so the overlay stays. When the first system calls RemoveBlocker the count reaches 0, the canvas goes off and the disappear event fires once. A scripted end behaves the same way: it clears the lock, and a remaining blocker keeps the overlay visible.

Re-entry needs care. At present the disappear event is raised before isActive becomes false, so a listener that calls StartBlockingRaycasts() from it finds isActive true, skips the show, and then the outer call clears the flags. The start vanishes. Merely setting the state before raising the event would fix that but nest the events: listeners later in the list would hear appear before the disappear that preceded it, and would finish with the wrong idea of the overlay.

RefreshOverlay therefore refuses to nest. A call made during a notification only changes the recorded needs, and the outer loop compares isActive with those needs again after every listener has been told. In the listener example, the loop finishes the disappear event with isActive false and isRequested true, goes round once more and raises appear. The visible consequence is that an end issued inside an appear listener takes effect after the remaining listeners run, not immediately inside that call. Listeners that always undo each other would loop forever; I accept that as a caller error, though the existing listeners should be checked for starts that have been silently ignored until now.

A throwing listener must not leave the guard set, or the overlay would never change again, hence the try and finally. The exception still reaches the caller. isActive now changes together with the canvas before the event, so a failing disappear listener no longer leaves a hidden canvas marked as active. A change recorded just before such an exception waits for the next call that refreshes.

Tests should pin the old contract first: two starts and one end hide the overlay with one event each way, and a scripted start survives a plain end but not a scripted one. Then they should cover two blockers removed one after the other, a blocker outliving EndBlockingRaycasts(true), the same blocker added twice and removed once, and a start from a disappear listener with a second listener recording that the events alternate. Moving existing callers over to blockers is separate work, and an owner that goes away without removing itself keeps the overlay up, so each of them needs a matching removal.

@@ -1,9 +1,11 @@
 /*
  * Manages a full-screen overlay canvas that blocks pointer input. It raises an event when the
  * overlay is clicked and parents any buttons created on it. Showing the overlay ends any drag and
- * raises the appear event; hiding it raises the disappear event.
+ * raises the appear event; hiding it raises the disappear event. The overlay stays up for as long
+ * as the shared start/end request or any registered blocker needs it.
  */
 using System;
+using System.Collections.Generic;
 using Inputs.MouseInteractions;
 using UI.Button;
 using UnityEngine;
@@ -22,11 +24,15 @@
 
         private bool isActive;
         private bool isScripted;
+        private bool isRequested;
+        private bool isRefreshing;
+        private readonly HashSet<object> blockers = new HashSet<object>();
 
         private void Awake()
         {
             isActive = false;
             isScripted = false;
+            isRequested = false;
             button.OnClick += HandleClickOnCanvas;
         }
 
@@ -39,31 +45,72 @@
         {
             // A scripted start locks the overlay, and once locked only EndBlockingRaycasts(true)
             // removes it. For example, Start(true) then End() leaves it shown, and a following
-            // End(true) hides it and clears the lock.
+            // End(true) clears the lock and hides it, unless a blocker still needs it.
             if (isScripted)
             {
                 this.isScripted = true;
             }
 
-            // Repeated starts do not stack: the first raises the appear event, and a single
-            // allowed end hides the overlay.
-            if (!isActive)
-            {
-                isActive = true;
-                raycastBlockCanvas.enabled = true;
-                MouseInteractionsManager.ForceEndDrag();
-                OnRaycastBlockOverlayAppear.Invoke();
-            }
+            // Repeated starts do not stack: they share one request, which a single allowed end
+            // withdraws. Callers that must not be ended by others use AddBlocker instead.
+            isRequested = true;
+            RefreshOverlay();
         }
 
         public void EndBlockingRaycasts(bool isScripted = false)
         {
-            if (isActive && (!this.isScripted || isScripted))
+            if (isRequested && (!this.isScripted || isScripted))
             {
-                raycastBlockCanvas.enabled = false;
-                OnRaycastBlockOverlayDisappear.Invoke();
-                isActive = false;
+                isRequested = false;
                 this.isScripted = false;
+                RefreshOverlay();
+            }
+        }
+
+        // Keeps the overlay up until the same object is passed to RemoveBlocker, whatever other
+        // callers start or end meanwhile. Adding the same blocker twice counts once.
+        public void AddBlocker(object blocker)
+        {
+            blockers.Add(blocker);
+            RefreshOverlay();
+        }
+
+        public void RemoveBlocker(object blocker)
+        {
+            blockers.Remove(blocker);
+            RefreshOverlay();
+        }
+
+        private void RefreshOverlay()
+        {
+            // Listeners may change the needs while they are notified. The outer call applies that
+            // once all of them have heard the current event, so the events always alternate.
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                while (isActive != (isRequested || blockers.Count > 0))
+                {
+                    isActive = !isActive;
+                    raycastBlockCanvas.enabled = isActive;
+                    if (isActive)
+                    {
+                        MouseInteractionsManager.ForceEndDrag();
+                        OnRaycastBlockOverlayAppear.Invoke();
+                    }
+                    else
+                    {
+                        OnRaycastBlockOverlayDisappear.Invoke();
+                    }
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
             }
         }
 
